In the black market grid, nothing on an item's price shows that the player cannot afford it; the shortfall only comes out on clicking the currency icon. When a cell is filled, the price of an item still on sale should stand out, in red by default and adjustable per prefab, if the player's gold or growth points fall short. Reused cells must return to their normal colour. Icon clicks should behave as now.

The cell already knows how to tell whether the player is short of money, but only inside the currency-icon handler. There, a coin_price_type of 2 compares the player's gold with vo.price, and any other type compares growthPoint with vo.price; a dialog opens only when the balance is lower. Nothing at the end of SetData makes use of that comparison, so the player has to click the icon to learn something the cell could show straight away.

I want the tint and the icon click to agree about what "short" means, so the comparison should live in one place. A private LacksFunds takes the VO, picks the currency by coin_price_type and applies the same strict less-than, with the same ulong and long locals so the numeric types compare exactly as they do now. Both branches of the icon handler then ask it. Writing the two comparisons a second time in SetData would be shorter to review, but the two could drift apart. I keep the branch on currency in the handler, because the two dialogs differ.

For the display I set the colour of priceLb rather than put colour markup in its text, since markup depends on how the label is configured. The shortfall colour is a public field defaulting to red, like the other inspector fields, so a prefab can choose a shade that suits its background. The normal colour has to come from the label itself. I read it once, just before the first assignment, and not in Awake, because SetData could run on a cell that has not been activated yet. Reading it on every call would be wrong: a reused cell that is already red would take red as its normal colour.

Take an item with coin_price_type 2 and a price of 100. With 60 gold, the cell today gives no colour hint and an icon click opens the ItemOperation dialog; afterwards the price is red and the click opens the same dialog. With exactly 100 gold, 100 < 100 is false, so the price keeps its normal colour and the click still does nothing. An item whose CanBuy is false stays in the normal colour even with 60 gold, since a warning about something already bought is only noise; its icon click is left as it is.

The view assigns buyHandle and then calls SetData, and needs nothing new. The tint is a snapshot taken in SetData, whereas the icon handler reads the balance at click time. If gold changes while the grid is open, the colour is only right again once the cell is refilled. The view probably does that after a purchase, but it still has to be checked. A test should pin down both currencies just below and exactly at the price, a sold-out item, and one cell filled first with an unaffordable item and then with an affordable one, which must end in the label's original colour.

@@ -22,6 +22,14 @@
     public UILabel originPriceLb;
 
     public UILabel priceLb;
+
+    /// <summary>
+    /// Colour of the price label while the player cannot afford the item.
+    /// </summary>
+    public Color lackPriceColor = Color.red;
+
+    // The price label's own colour, read once before the first tint so a reused cell can return to it.
+    private Color? normalPriceColor;
 
     private BlackMarketItemVO vo;
 
@@ -76,6 +84,27 @@
         iconUIE.onClick = OnClickMoney;
 
         shopItem.SetCanBuyText(vo.canBuyCount);
+
+        // Sold-out items keep the normal colour. The balance is read here only, so the tint follows
+        // later changes when the cell is filled again.
+        if (!normalPriceColor.HasValue)
+        {
+            normalPriceColor = priceLb.color;
+        }
+        priceLb.color = vo.CanBuy && LacksFunds(vo) ? lackPriceColor : normalPriceColor.Value;
+    }
+
+    // Shared by the price tint and the currency-icon click, so both agree on what a shortfall is.
+    bool LacksFunds(BlackMarketItemVO vo)
+    {
+        if (vo.itemShopGDS.coin_price_type == 2)
+        {
+            ulong goldNum = App.ProxyMgr.PlayerProxy.player.gold;
+            return goldNum < vo.price;
+        }
+
+        long growth = App.ProxyMgr.PlayerProxy.player.growthPoint;
+        return growth < vo.price;
     }
 
     void ClickBuy(GameObject go)
@@ -104,8 +133,7 @@
             // shortfall.
             if (vo.itemShopGDS.coin_price_type == 2)
             {
-                ulong goldNum = App.ProxyMgr.PlayerProxy.player.gold;
-                if (goldNum < vo.price)
+                if (LacksFunds(vo))
                 {
                     ItemOperationRequest itemOp = new ItemOperationRequest();
                     itemOp.opType = ItemOperationType.VisitShop;
@@ -114,8 +142,7 @@
             }
             else
             {
-                long growth = App.ProxyMgr.PlayerProxy.player.growthPoint;
-                if (growth < vo.price)
+                if (LacksFunds(vo))
                 {
                     App.GUIMgr.OpenDialog(GUIDialogId.Confirmation,
                         new Tupple<string, string, System.Action>(DI18n.T("errors.blackmarket.lack"), DI18n.T("button.go_to"), () =>
